A notification record cannot say whether its numbers and dates were ever filled in. A number nobody supplied reads as 0, exactly like a real zero, and a date nobody supplied reads as the first day of year 1. Whoever prints or lists these records can therefore show a deadline of zero days, or a reception in year 1, for a notification that simply has no such data yet. Readers need a dependable way to tell missing from present for the notification number, the deadline and the emission and reception dates. Everything that existing code stores and reads must keep giving the same values.

The record holds two whole numbers, NumNot and Plazo, and two dates, FecHoraEmision and FecRecepciona, each behind a property that stores and returns the value as it is. All four are plain value types, so a fresh object already has something in every one of them. The comment over m_NumNot says it openly: an unset value looks the same as a real zero. That is the gap I want to close, because a notification that is not yet received, or has no deadline, is probably an ordinary state for this data.

The cause differs a little between the two kinds. For the integers, the information is truly lost: once the object exists, nothing in it records whether 0 came from a caller or from the runtime. For the dates, the information is still there, because DateTime.MinValue is not a moment at which anybody emits or receives a notification. What is missing is a place that says so, which leaves each reader to know the convention and repeat the comparison.

So I treat them differently. The integer fields become int?, which keeps the absence of a value apart from zero without a second flag to maintain. The date fields stay DateTime, and DateTime.MinValue counts as the mark of a missing date. Each of the four values then gets a read-only boolean next to it: TieneNumNot, TieneFecHoraEmision, TienePlazo and TieneFecRecepciona. The Spanish prefix fits the names already in the class.

The obvious alternative is to turn the four public properties themselves into int? and DateTime?. It would be tidier in isolation, but it changes the type that every reader gets. An assignment such as int dias = registro.Plazo would stop compiling, and anything bound to these properties by name would suddenly meet nulls. Keeping the public types and answering the question through separate properties lets existing code go on untouched while new code can ask.

I also consider making the dates nullable internally, for symmetry with the integers. It would give a worse answer in one likely case: a caller that meets an empty date column and assigns DateTime.MinValue as a stand-in. With a nullable field that assignment would count as a supplied value, and the reader would be told that a year 1 date is real. Comparing against DateTime.MinValue gives the same answer whether the date was never assigned or was assigned that way. The comparison looks only at ticks, so the Kind of the value plays no part.

The same trick is not available for the integers. Zero may be a legitimate Plazo, for instance when something is due at once, so I cannot declare that 0 means missing. An assigned zero has to count as present, and only a property that nobody assigned is absent. This also means that a caller which writes 0 when it has no deadline will still be reported as having one. That caller would have to leave Plazo alone instead, and the code that fills these records still has to be checked for that habit.

Take an object on which nobody sets Plazo. At present Plazo gives 0, and an object on which somebody assigns 0 gives 0 as well, so the two are indistinguishable. Afterwards Plazo still gives 0 for both, through GetValueOrDefault, but TienePlazo gives false for the first and true for the second. With 15 assigned, Plazo gives 15 as now and TienePlazo gives true. NumNot behaves in the same way.

For a date, take a notification emitted on 3 March 2010 at 10:30 and not yet received. FecHoraEmision returns that moment and FecRecepciona returns 1 January of year 1 at midnight, both today and afterwards. The difference is that TieneFecHoraEmision gives true and TieneFecRecepciona gives false, so a listing can leave the reception cell blank. If the reception date is later assigned, the answer turns true at once, since it is computed from the field on every read and cannot drift away from it.

I leave invalid values otherwise alone. A negative Plazo, or a reception earlier than the emission, is still stored and returned as given, and the presence properties report it as present, because it is. Rejecting such values in the setters would make a record that loads today throw while it is being filled, which is a different decision from telling missing data apart. The opening comment keeps its statement that nothing is validated or converted.

Two comments need attention. The one over m_NumNot becomes false as soon as the field is nullable, so it has to explain that the field keeps the distinction while the property still returns 0. The opening description should mention the presence properties, since someone who reads only that would otherwise go on using 0 as a signal. I also want short comments on the properties themselves, mainly to state that an assigned zero counts and that an assigned DateTime.MinValue does not.

What a consumer can notice is four extra boolean properties. Code that reads named members is unaffected. Something that enumerates the public properties by reflection, such as a grid that generates its own columns, would pick them up, so any such use inside the assembly should be checked. Nothing in the present behaviour of the setters or the values returned by the getters changes, and the new properties have no setter, so nobody can make them contradict the data.

A test should pin down the fresh object first: both numbers read 0, both dates read DateTime.MinValue, and all four presence properties are false. Then it should assign 0 to NumNot and Plazo and expect true, assign ordinary values and expect them back unchanged, and assign DateTime.MinValue to each date and expect false. Setting just one of the four and checking that the other three stay false would catch a property wired to the wrong field, the likeliest slip among such similar members.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat record of text, whole-number and date values in private fields, each exposed
- * through a public property that stores and returns the value unchanged. Nothing is validated or
- * converted, so the code that fills or reads the object must handle formatting and checks. Being
+ * through a public property that stores and returns the value unchanged. The whole numbers and the
+ * dates read as 0 or DateTime.MinValue when nobody fills them, so each of them also has a read-only
+ * property, named with the prefix Tiene, that tells whether there is a value. Nothing is validated
+ * or converted, so the code that fills or reads the object must handle formatting and checks. Being
  * internal, the class is usable only inside its own assembly.
  */
 using System;
@@ -16,9 +18,10 @@
         /// </summary>
         private string m_NumNotificacion;
         /// <summary>
-        /// Int fields read as 0 when never set, so an unset value looks the same as a real zero.
+        /// Int fields are nullable, so a value that was never set stays apart from a real zero.
+        /// Their properties return 0 in both cases; the Tiene properties tell them apart.
         /// </summary>
-        private int m_NumNot;
+        private int? m_NumNot;
         private string m_NumTramite;
         private string m_Dependencia;
         private string m_Motivo;
@@ -36,7 +39,7 @@
         /// caller stored and nothing here parses it.
         /// </summary>
         private string m_FecHoraEnvio;
-        private int m_Plazo;
+        private int? m_Plazo;
         private string m_Recepciona;
         private DateTime m_FecRecepciona;
         private string m_Estado;
@@ -56,7 +59,14 @@
         public int NumNot
         {
             set { m_NumNot = value; }
-            get { return m_NumNot; }
+            get { return m_NumNot.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False until a caller sets NumNot. A zero that was set counts as a value.
+        /// </summary>
+        public bool TieneNumNot
+        {
+            get { return m_NumNot.HasValue; }
         }
         public string NumTramite
         {
@@ -93,30 +103,65 @@
             set { m_Direccion = value; }
             get { return m_Direccion; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue when there is no emission date; ask TieneFecHoraEmision
+        /// before showing it.
+        /// </summary>
         public DateTime FecHoraEmision
         {
             set { m_FecHoraEmision = value; }
             get { return m_FecHoraEmision; }
+        }
+        /// <summary>
+        /// False when FecHoraEmision was never set, and also when it was set to DateTime.MinValue,
+        /// which is never a real emission date.
+        /// </summary>
+        public bool TieneFecHoraEmision
+        {
+            get { return m_FecHoraEmision != DateTime.MinValue; }
         }
         public string FecHoraEnvio
         {
             set { m_FecHoraEnvio = value; }
             get { return m_FecHoraEnvio; }
         }
+        /// <summary>
+        /// Reads as 0 when never set; ask TienePlazo to tell that from a term of zero.
+        /// </summary>
         public int Plazo
         {
             set { m_Plazo = value; }
-            get { return m_Plazo; }
+            get { return m_Plazo.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// False until a caller sets Plazo. A zero that was set counts as a value, so code with no
+        /// term to store must leave Plazo alone.
+        /// </summary>
+        public bool TienePlazo
+        {
+            get { return m_Plazo.HasValue; }
         }
         public string Recepciona
         {
             set { m_Recepciona = value; }
             get { return m_Recepciona; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue when there is no reception date; ask TieneFecRecepciona
+        /// before showing it.
+        /// </summary>
         public DateTime FecRecepciona
         {
             set { m_FecRecepciona = value; }
             get { return m_FecRecepciona; }
+        }
+        /// <summary>
+        /// False when FecRecepciona was never set, and also when it was set to DateTime.MinValue,
+        /// which is never a real reception date.
+        /// </summary>
+        public bool TieneFecRecepciona
+        {
+            get { return m_FecRecepciona != DateTime.MinValue; }
         }
         public string Estado
         {
